The collector panel offers actions that do nothing. The collect button lights up from the output state alone, so with a full main container the player presses it and every stack stays put. The doubling video plays even when every output cell is empty or already at its stack size, so the player watches an advert for no gain. Collect should be available only when at least one stack can be taken, judged afresh each time the panel opens, and the advert should start only when it would add something. An output cell lacking a station data entry should count as locked rather than raise an error.

The panel has two actions on its output, and neither looks at whether it can achieve anything. Refresh enables the collect button purely on whether IsEmptyStorages returns FilledOut. OnVideo goes straight to the advert. In both cases the facts that decide the outcome are only examined after the player has committed to the action.

For collecting, the deciding facts sit in the OnCollect loop. A stack moves only if its cell holds something, if the cell is one of the first two or has a nonzero station entry at its position, and if IsEnoughSpace accepts the whole quantity. Refresh knows nothing about the last two conditions. So the button can be lit while the loop skips every cell, and the player gets no hint that the container is the problem.

Take a station with 10 items in cell 0 and a container with no room for them, in a state reported as FilledOut. Today Refresh calls SetActiveCollect with true, the player presses, IsEnoughSpace says no, and the 10 items stay. With the new condition the space check runs inside Refresh, no cell qualifies, and the button is set to false. If room for those 10 appears later, the next Refresh sets it to true.

That recovery needs no new wiring. Listen already subscribes Refresh to the container as well as to the selection, so a container change should repaint the panel and recompute the button. This is a good reason to put the decision in Refresh rather than in OnCollect: the panel already hears about the thing that was being ignored.

I want a single definition of a collectable stack, used both by the button and by the loop. If Refresh had its own copy of the conditions, the two would drift and the button would start lying again. So the per-cell test becomes CanCollect, with the position rule for locked cells in IsCellOpen, and OnCollect simply skips whatever CanCollect rejects. HasCollectable asks whether any cell passes.

Checking each stack on its own against the container is enough for the button. Suppose two stacks each fit alone but not together. The loop takes the first and then rejects the second, because the space test runs again after the first Put. The button only promises that a press moves at least one stack, and that holds exactly when some stack fits before anything has moved.

I considered taking part of a stack when the whole does not fit, which would make a lit button useful more often. That changes what collecting means, and this code only ever empties a cell through Reset after putting its full quantity. It would need a way to reduce a cell that I would have to verify first, so I keep the whole-stack rule and make the button honest about it.

I keep the FilledOut comparison as a precondition instead of replacing it. The station decides what that state means, and dropping it could light the button in situations where it is dark today. Adding a condition can only narrow when the button is on, which is the outcome wanted here.

The remembered value has to change with the condition. Today Refresh stores the output state and touches the button only when that state differs. Free space can change while the state stays FilledOut, so keeping that guard would leave the button stuck. I remember the button value instead. I make it nullable because a plain bool would start at false, and a first answer of false would then never reach the view, whatever the button happened to show.

The manager is registered as a single instance, so a remembered value outlives one opening of the panel, and the next opening may be for a different station. Listen therefore clears it after the view has been set up and just before the selection is refreshed. The first Refresh after that always sets the button, and later ones call SetActiveCollect only on a change, as the guard intends.

Moving the lock rule into Refresh raises the stakes of reading station data by position. Indexing Data directly throws if the list is shorter than the row of cells; today that can only happen on a collect press, but now it would happen during repainting. ElementAtOrDefault gives null for a missing entry, and I treat that as locked. A collect press on such a station then skips the cell instead of failing, which is a small visible difference and the safer reading. Entries that exist behave as before: zero is locked, anything else is open.

For the advert, the existing arithmetic already knows when there is no gain. A cell with 50 items and a stack size of 50 computes 100, sees that this exceeds 50, and ends with 0 to add. OnVideo never asks, so the advert plays first and nothing changes afterwards. I lift the calculation into GetBoostAmount, and OnVideo shows the advert only if some cell would gain more than 0. The smaller of the quantity and the remaining room is the same number as the old branches give: 10 of 50 gains 10, 30 of 50 gains 20, and 50 of 50 gains 0. An empty cell also gains 0, so a panel of empty cells no longer starts an advert.

OnComplete still works out each amount when the advert finishes, rather than reusing a figure taken at the press. The output may have grown in between, and a stale amount could push a cell past its stack size. The boost still covers every filled cell, including locked ones, and the advert check looks at the same set, so the two agree. I would have liked to grey out the video button as well, but I would have to check whether the view offers anything for that; declining to start a useless advert solves the costly half.

Tests should pin the button against a container that rejects every stack, then accepts one, with the output state unchanged throughout. They should also cover a stack sitting only in a locked cell, a cell beyond the end of the station entries, and the first refresh after reopening, including when the answer is false. For the advert, a row of empty and full cells must not call Show, while a single cell at 30 of 50 must call it and end at 50 on success. The extra cost is at most one space check per cell on each repaint, and the scan stops at the first stack that fits.

@@ -2,9 +2,10 @@
  * Runs a collector station panel whose output storage fills over time. While the panel is visible,
  * Step advances the current station about once a second with a wall-clock seconds value and then
  * repaints the view. The player can take the output into the main container, watch an advert to
- * double what the output cells hold, or unlock extra cells with an advert. Attach must precede
- * Listen, since everything reads the station instance captured there; Unlisten removes the
- * filters, listeners and storage that Listen registers.
+ * double what the output cells hold, or unlock extra cells with an advert. Collecting is offered
+ * only while at least one stack can be taken, and the doubling advert starts only when it would
+ * add something. Attach must precede Listen, since everything reads the station instance captured
+ * there; Unlisten removes the filters, listeners and storage that Listen registers.
  */
 using Acme.Advertising;
 using Acme.Advertising.Enums;
@@ -55,10 +56,10 @@
         private long _seconds;
         private float _lastTime;
         /// <summary>
-        /// Last output state seen by Refresh, kept so the collect button is set only when that
-        /// state changes.
-        /// </summary>
-        private StationInstance.StoragesStateEnum _outputStorageState;
+        /// Last value Refresh gave the collect button, kept so the button is set only when that
+        /// value changes. Null until the first Refresh after Listen, which always sets the button.
+        /// </summary>
+        private bool? _collectActive;
 
         public CollectorManager(
             UICollectorPanel view,
@@ -103,6 +104,8 @@
             // Click and drag on output cells both route to the same OnClick handler.
             _view.ContainerListen(OnClick, OnClick, _instance.StorageOutput);
             _view.OpenCraftWindow(_instance.Manufacture.Recipe);
+            // The station may differ from the one shown last time, so the button is set anew.
+            _collectActive = null;
             _selection.Refresh();
             _container.Listen(Refresh);
             // Restores the two cells already unlocked by advert, marked by value 1 in the
@@ -192,10 +195,36 @@
         }
 
         /// <summary>
-        /// Cells 0 and 1 are always considered. Any later cell i is collected only when the station
-        /// data entry at position i, read by position rather than by key, is nonzero. Empty cells
-        /// and cells whose whole stack does not fit in the container are skipped and keep their
-        /// contents.
+        /// Cells 0 and 1 are always open. Any later cell is open only when the station data entry
+        /// at the same position, read by position rather than by key, is nonzero. A cell without
+        /// an entry counts as locked.
+        /// </summary>
+        private bool IsCellOpen(int index)
+        {
+            if (index <= 1)
+                return true;
+
+            var datum = _instance.Data.ElementAtOrDefault(index);
+            return datum != null && datum.Value != 0;
+        }
+
+        /// <summary>
+        /// True when the output cell is filled and open and its whole stack fits in the container
+        /// as the container is now.
+        /// </summary>
+        private bool CanCollect(int index)
+        {
+            var cell = _instance.StorageOutput.Cells[index];
+
+            if (cell.Thing == null || !IsCellOpen(index))
+                return false;
+
+            return _container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity);
+        }
+
+        /// <summary>
+        /// Moves every stack that CanCollect accepts. The check runs per stack, since the stacks
+        /// moved before it have already used some of the space. Skipped cells keep their contents.
         /// </summary>
         private void OnCollect()
         {
@@ -203,20 +232,11 @@
 
             for (var i = 0; i < len; i++)
             {
-                if (i > 1)
-                {
-                    var datum = _instance.Data[i];
-
-                    if (datum.Value==0)
-                        continue;
-                }
+                if (!CanCollect(i))
+                    continue;
 
                 var cell = _instance.StorageOutput.Cells[i];
 
-                if (cell.Thing == null)
-                    continue;
-                if (!_container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
-                    continue;
                 _container.Put(cell.Thing.Uid, cell.Quantity);
                 cell.Reset();
             }
@@ -231,30 +251,65 @@
         }
 
         /// <summary>
-        /// Repaints the output on every call but sets the collect button only on a change of state,
-        /// enabling it when the state is FilledOut.
+        /// True when OnCollect would move at least one stack.
+        /// </summary>
+        private bool HasCollectable()
+        {
+            var len = _instance.StorageOutput.Cells.Length;
+
+            for (var i = 0; i < len; i++)
+            {
+                if (CanCollect(i))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Repaints the output on every call but sets the collect button only when its value
+        /// changes, enabling it when the state is FilledOut and some stack can be collected.
         /// </summary>
         void Refresh()
         {
             _view.Refresh(_instance.StorageOutput);
 
             var storagesState = _instance.IsEmptyStorages(_instance.StorageOutput);
-            if (_outputStorageState != storagesState)
-            {
-                _view.SetActiveCollect(storagesState == StationInstance.StoragesStateEnum.FilledOut);
-                _outputStorageState = storagesState;
-            }
-        }
-
+            var collectActive = storagesState == StationInstance.StoragesStateEnum.FilledOut && HasCollectable();
+            if (_collectActive != collectActive)
+            {
+                _view.SetActiveCollect(collectActive);
+                _collectActive = collectActive;
+            }
+        }
+
+        /// <summary>
+        /// Starts the advert only when at least one output cell would gain from it.
+        /// </summary>
         void OnVideo()
         {
+            if (!_instance.StorageOutput.Cells.Any(cell => GetBoostAmount(cell) > 0))
+                return;
+
             _advertise.Show(Advertise.ChristmasVideo, OnComplete);
         }
 
         /// <summary>
-        /// Doubles each filled cell, capped at its stack size. 10 items with a stack size of 50
-        /// gain 10, while 30 items give 60, over 50, so only 20 are added to reach 50. A full cell
-        /// gets nothing because the amount to add is 0.
+        /// Amount that doubles the cell, capped at its stack size. 10 items with a stack size of 50
+        /// gain 10, while 30 items would give 60, over 50, so they gain only 20. Empty and full
+        /// cells gain 0.
+        /// </summary>
+        private int GetBoostAmount(Cell cell)
+        {
+            if (cell.Thing == null)
+                return 0;
+
+            return Math.Min(cell.Quantity, cell.Thing.StackSize - cell.Quantity);
+        }
+
+        /// <summary>
+        /// Adds the boost to each cell. The amounts are worked out here rather than in OnVideo,
+        /// since the output may have changed while the advert was running.
         /// </summary>
         void OnComplete(AdvertiseResult advertiseResult)
         {
@@ -263,15 +318,9 @@
             
             foreach (var cell in _instance.StorageOutput.Cells)
             {
-                if (cell.Thing == null)
-                    continue;
-                int putValue = cell.Quantity * 2;
-                if (putValue > cell.Thing.StackSize)
-                    putValue = cell.Thing.StackSize - cell.Quantity;
-                else
-                    putValue = cell.Quantity;
-                if (putValue > 0)
-                    cell.Add(putValue);
+                var amount = GetBoostAmount(cell);
+                if (amount > 0)
+                    cell.Add(amount);
             }
             Dictionary<string, object> parameters =
                 new Dictionary<string, object>()
